The rules for a name's candidate list are spread around the variables manager. Enumerating the variables already has each name's candidates in hand, yet goes back through the public lookup by name to resolve them. Adding a candidate spells out how a new list is created and stored, although setting a variable already does the same. Please tidy this so that choosing the winning candidate and starting a list are each written once. A later change to either rule should need one place only. Results, priority order, null handling and the public members must stay exactly as they are.

The enumerator walks the dictionary, and for each entry it yields the key together with Evaluate(variable.Key). The entry it holds at that moment already carries the candidate list as variable.Value, so Evaluate hashes the key again to fetch the very list the loop has just been given. It then has to consider the case where the name is missing, which cannot arise for a key that comes from the dictionary itself. The result is correct; the route to it is roundabout.

The cause is that Evaluate does two jobs. It finds the list for a name, and it picks the first candidate whose Value is non-null. Only the second job is of use to the enumerator, but it has no name of its own, so the only way to reach it is through the lookup. I split the two: Evaluate keeps the lookup and the null answer for an unknown name, and a private static method, FirstNonNullValue, takes a list and applies the priority rule. The enumerator passes variable.Value to it directly.

Add has a similar overlap with Set. When the name is unknown, Add creates an empty list, stores it under the name, leaves the block and appends the variable. Set stores a new list holding just the given variable. For a name with no entry these end in the same state: one key, one list, one candidate. So Add can append when TryGetValue finds a list and call Set otherwise, which also lets the long local name listOfVariablesWithSameName go. I call the lists candidates in all the lines I touch, because that is the word the comments already use.

Calling Set from Add deserves care, since Set replaces whatever is there. It is safe only in the branch where TryGetValue has just failed, so there is nothing to drop. The indexer then inserts the key exactly as passed, as the dictionary's own Add does, so the stored casing of a new name is unaffected. I put a short comment inside Set saying that Add depends on it, so that anyone who later gives Set extra behaviour sees the second caller.

I considered writing the selection as a LINQ query. It would be shorter, but it needs another import, and the plain loop makes it obvious that reading stops at the first non-null value. That matters because a candidate's Value may do real work: the program has registry-backed variables as well as constant ones. I therefore keep the loop and move it. I also leave the enumerator as an iterator block, so values are still read one at a time as the caller advances.

Take a name Path with three candidates whose values are null, "a" and "b". Today enumeration calls Evaluate("Path"), looks the list up again, skips the null and yields "a" without reading the third. With the new lines the list goes straight to FirstNonNullValue, which skips the null and returns "a", again leaving the third unread. For adding, start with no entry for Path and add "a", then "b". Today the first call creates an empty list and appends; afterwards the first call goes through Set and the second appends. Both ways the list is "a", "b", and Evaluate gives "a".

The null cases need to stay put. Evaluate on an unknown name returns null before any selection happens, and a name whose candidates are all null falls out of the loop and returns null too. The enumerator still yields such a name with a null value and does not skip it. A null variableName still reaches TryGetValue first in both Add and Evaluate, so it fails there as it does now.

No signature changes, so the install chain's calls to Set and Add, and the substitution calls elsewhere, need no attention. Tests should pin that enumeration and Evaluate agree for a name whose first candidate is null, that a second Add on the same name keeps the first candidate in front, that Set after several Add calls leaves one candidate, and that an all-null name still appears in enumeration. A candidate that counts reads of Value would also pin that shadowed ones stay unread.

@@ -16,7 +16,7 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             foreach (var variable in _variables)
-                yield return new KeyValuePair<string, string>(variable.Key, Evaluate(variable.Key));
+                yield return new KeyValuePair<string, string>(variable.Key, FirstNonNullValue(variable.Value));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -35,14 +35,11 @@
 
         public void Add(string variableName, IVariable variable)
         {
-            List<IVariable> listOfVariablesWithSameName;
-            if (!_variables.TryGetValue(variableName, out listOfVariablesWithSameName))
-            {
-                listOfVariablesWithSameName = new List<IVariable>();
-                _variables.Add(variableName, listOfVariablesWithSameName);
-            }
-
-            listOfVariablesWithSameName.Add(variable);
+            List<IVariable> candidates;
+            if (_variables.TryGetValue(variableName, out candidates))
+                candidates.Add(variable);
+            else
+                Set(variableName, variable);
         }
 
         /// <summary>
@@ -51,6 +48,7 @@
         /// </summary>
         public void Set(string variableName, IVariable variable)
         {
+            // Add also relies on this to start the list for a name that has no candidates yet.
             _variables[variableName] = new List<IVariable> {variable};
         }
 
@@ -72,17 +70,25 @@
 
         public string Evaluate(string variableName)
         {
-            List<IVariable> variables;
-            if (!_variables.TryGetValue(variableName, out variables))
+            // A missing name gives null, the same as a name whose candidates are all null.
+            List<IVariable> candidates;
+            if (!_variables.TryGetValue(variableName, out candidates))
                 return null;
 
-            // Returns the first candidate whose Value is non-null; a missing name, or a name whose
-            // candidates are all null, gives null.
-            foreach (var variable in variables)
+            return FirstNonNullValue(candidates);
+        }
+
+        /// <summary>
+        /// Returns the first non-null Value in list order, or null when every candidate is null.
+        /// Candidates after the first non-null one are not read.
+        /// </summary>
+        private static string FirstNonNullValue(List<IVariable> candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                string evaluate = variable.Value;
-                if (evaluate != null)
-                    return evaluate;
+                string value = candidate.Value;
+                if (value != null)
+                    return value;
             }
 
             return null;
